The checkpoint's trigger handler holds two copies of the same save logic, one for the player and one for the girl. They differ only in the level they store. Any new flag or key has to be added twice, and the copies can drift apart.

There is also a gap in the ordering. Destroy only takes effect at the end of the frame. If the player and the girl both enter within the same physics step, the second branch writes over the first save.

The handler should share one save path, and a checkpoint should save only once.

When the object named "player" enters the trigger, the handler does the whole save in order. It points `lvlManeger.currentCheckpoint` at itself and writes the four position floats from `plyer` and `girl`. It writes `lvlS` under "lvl", writes 1 under the key of each set flag, and destroys the game object. When `GirlCheck` is set and the entering object is named "Girl", the second block does the same steps, except that it first assigns `lvlS = 1`. Apart from that one assignment the two blocks match line for line: the same keys, the same flag checks, the same Destroy.

The duplication is the main weakness. The flag section is four near-identical if statements that each write 1 to one key. It appears twice, so any new flag means six new lines in two places. If one copy is missed, a checkpoint saves differently depending on which character reaches it.

The second weakness is hidden behind a comment. The comment says destroying the object stops later entries from writing over the save. That holds only across frames, because Unity defers Destroy until the end of the current frame. Suppose the player and the girl both overlap a checkpoint that has `GirlCheck` set, in the same step. Then OnTriggerEnter2D runs twice on a component that is still alive, and the two saves run back to back.

Take `lvlS` set to 3 and `GirlCheck` true, as one checkpoint in the program's tests is configured. With the present lines, if both callbacks arrive in that step, "lvl" ends up as 1 whichever branch ran last. That is 1 if the girl's callback came second, and also 1 otherwise, because the girl's branch leaves `lvlS` at 1 before the player's branch writes it. With the new lines, the first entry sets a private `saved` field. The second call returns at once, so the stored level is that of whoever arrived first.

For a single entry nothing changes. With only the player entering that checkpoint, "lvl" is 3, "YakhOff", "gunF" and "zombies" are 1, and the object is destroyed. With only the girl entering, "lvl" is 1 and the same flag keys are 1.

My plan is to move the shared steps into one private method, `SaveCheckpoint(int level)`. The player branch calls it with `lvlS`, and the girl branch calls it with 1. Inside, after the `saved` check, the method assigns `lvlS = level`, so the girl path still leaves the field at 1 just as the old `lvlS = 1` did. The player path assigns the field its own value. Keeping the forced level as an argument, rather than setting the field before the call, means an entry that is ignored no longer touches `lvlS` at all.

The four flag checks become calls to a small `SaveFlag(bool on, string key)`. It writes 1 only when the flag is on, which keeps the rule that an off flag leaves any earlier value alone. The keys stay exactly "YakhOff", "lolo", "gunF" and "zombies", and the position and level keys are unchanged. Core.loadstaff and the saved data probably depend on those names.

I considered a different fix for the ordering gap: disabling the collider or the component instead of adding a field. A field is simpler here. It needs no reference to a Collider2D, and it states the intent where the save happens. I also chose not to merge the two `if` conditions into one, because the girl branch must force level 1 and the player branch must not. Two short branches that differ only in the argument they pass keep that difference easy to see. The comment about the girl branch forcing lvl to 1 stays accurate.

The public fields (`lvlManeger`, `plyer`, `girl`, `lvlS`, `GirlCheck` and the flag bools) keep their names and types. The setup code in the level example and the tests assigns these fields directly, so it compiles unchanged. The two comments about flags and Destroy move into the shared method. The Destroy comment is reworded so it no longer claims that Destroy alone blocks every later entry.

Tests should cover these cases:
- A player entry saves positions, `lvlS` and only the set flags.
- A girl entry on a `GirlCheck` checkpoint stores 1 under "lvl".
- A girl entry without `GirlCheck` saves nothing.
- A flag that is off leaves a value written earlier in place.
- Firing the trigger twice in one frame, first with the player and then with the girl, keeps "lvl" at the player's value and leaves `lvlS` unchanged.

@@ -17,6 +17,9 @@
     public bool lolo;
     public bool Gunfuck;
     public bool zombies;
+    // Set once this checkpoint has saved, so a second entry in the same physics step
+    // (before Destroy takes effect) cannot write over the first save.
+    private bool saved;
 
     // Start is called before the first frame update
     void Start()
@@ -33,51 +36,42 @@
         // Matches by object name, not by tag, so only an object named exactly "player" starts this
         // branch.
         if (other.name == "player") {
-            lvlManeger.currentCheckpoint = gameObject;
-            PlayerPrefs.SetFloat("PlyerPosX", plyer.position.x);
-            PlayerPrefs.SetFloat("PlyerPosY", plyer.position.y);
-            PlayerPrefs.SetFloat("GirlPosX", girl.position.x);
-            PlayerPrefs.SetFloat("GirlPosY", girl.position.y);
-            PlayerPrefs.SetInt("lvl", lvlS);
-            // Flags are only ever written as 1 here, so a flag that is off leaves any value saved
-            // earlier unchanged.
-            if (yakh){
-                PlayerPrefs.SetInt("YakhOff", 1);
-            }
-            if (lolo) {
-                PlayerPrefs.SetInt("lolo", 1);
-            }
-            if (Gunfuck) {
-                PlayerPrefs.SetInt("gunF", 1);
-            }
-            if (zombies) {
-                PlayerPrefs.SetInt("zombies", 1);
-            }
-            // Destroying itself stops later entries from writing over the save.
-            Destroy(gameObject);
+            SaveCheckpoint(lvlS);
         }
         // The girl branch forces lvl to 1. It runs only when GirlCheck is set.
         if (GirlCheck && other.name == "Girl") {
-            lvlManeger.currentCheckpoint = gameObject;
-            lvlS = 1;
-            PlayerPrefs.SetFloat("PlyerPosX", plyer.position.x);
-            PlayerPrefs.SetFloat("PlyerPosY", plyer.position.y);
-            PlayerPrefs.SetFloat("GirlPosX", girl.position.x);
-            PlayerPrefs.SetFloat("GirlPosY", girl.position.y);
-            PlayerPrefs.SetInt("lvl", lvlS);
-            if (yakh){
-                PlayerPrefs.SetInt("YakhOff", 1);
-            }
-            if (lolo) {
-                PlayerPrefs.SetInt("lolo", 1);
-            }
-            if (Gunfuck) {
-                PlayerPrefs.SetInt("gunF", 1);
-            }
-            if (zombies) {
-                PlayerPrefs.SetInt("zombies", 1);
-            }
-            Destroy(gameObject);
+            SaveCheckpoint(1);
+        }
+    }
+
+    // Writes both positions, the lvl index and every set flag, then removes the checkpoint.
+    // Only the first entry saves; later calls return without touching anything.
+    void SaveCheckpoint(int level) {
+        if (saved) {
+            return;
+        }
+        saved = true;
+        lvlManeger.currentCheckpoint = gameObject;
+        lvlS = level;
+        PlayerPrefs.SetFloat("PlyerPosX", plyer.position.x);
+        PlayerPrefs.SetFloat("PlyerPosY", plyer.position.y);
+        PlayerPrefs.SetFloat("GirlPosX", girl.position.x);
+        PlayerPrefs.SetFloat("GirlPosY", girl.position.y);
+        PlayerPrefs.SetInt("lvl", lvlS);
+        // Flags are only ever written as 1 here, so a flag that is off leaves any value saved
+        // earlier unchanged.
+        SaveFlag(yakh, "YakhOff");
+        SaveFlag(lolo, "lolo");
+        SaveFlag(Gunfuck, "gunF");
+        SaveFlag(zombies, "zombies");
+        // Destroy only takes effect at the end of the frame: the saved flag covers entries
+        // before then, and destroying itself stops any later ones.
+        Destroy(gameObject);
+    }
+
+    void SaveFlag(bool on, string key) {
+        if (on) {
+            PlayerPrefs.SetInt(key, 1);
         }
     }
 }
